Replication reads and writes every replicated object through ObjectData, so its per-column work is repeated for every property of every object. Several spots do more than they need to. SaveData looks each value up again by name even though it is already walking the sorted columns by position. It also picks the payload encoding by hashing the type name string. LoadData lets the column list regrow while it fills. GetObject and ID search the list twice. I want these paths cheaper, with exactly the same bytes written, the same values read back and the same results.

ObjectData keeps an object's properties in a SortedList<string, object>. SaveData walks it with an index from zero to Count. For each column it takes the name from Data.Keys[i] and then fetches the value with Data[columnname]. The indexer on a SortedList is a binary search over the keys, so every column pays a logarithmic string-comparison search for a value that already sits at position i. Data.Values[i] is aligned with Data.Keys[i], so the second search buys nothing.

For a non-null value, SaveData also calls type.ToString() and switches on the resulting string. A string switch with this many cases is compiled into a hash of the type name followed by a comparison. That is a full pass over a string like "ZalneZa.Common.ObjectId" for every column of every object. The decision only depends on which runtime type the value has. Comparing the Type against typeof(...) is a reference comparison. Once the type is known, the tag to write is a fixed literal.

The tag is part of the stored format, and LoadData switches on it, so it must not change. For each supported type, Type.ToString() of the exact runtime type gives the full name: "System.Boolean", "System.Int32", "System.Int64", "System.String", "System.Guid", "System.Double", "System.DateTime" and "ZalneZa.Common.ObjectId". Those are the case labels today. Writing the same literal through the same Write(string) overload produces identical bytes. Values of any other type currently write type.ToString() and no payload, because no case matches. The new chain keeps that as its final else. A subclass of ObjectId, if one exists, has a different runtime type and a different name. It matches neither the old string case nor the new reference test, so it still gets its own name and no payload. The null branch stays as it is and still writes the literal "null".

I order the type tests roughly by how common the values probably are. Strings come first, then Int32, Guid, ObjectId, Boolean, Int64, Double and DateTime. Because the tests are mutually exclusive, the order only affects speed, never output. The DateTime branch keeps its note that only Ticks are written. The comment about Type.ToString giving "System.Int32" has to change, since the tag now comes from a literal. It should explain that the literal equals what Type.ToString returns for that type.

On the reading side, LoadData clears Data and adds one entry per column. Clear keeps the backing arrays, but each ObjectData is a fresh instance (ObjectReplication creates one and calls LoadData on it), so the list starts with no capacity. It grows by doubling: the first Add allocates 4, then 8, 16 and 32. A 20-column object therefore allocates the key and value arrays four times and copies them three times. The column count is known before the loop, so reserving it up front needs one allocation.

I cannot simply set Capacity to whatever count the stream claims. Today a corrupted count just makes the loop read past the data, and it fails with the reader's usual end-of-stream exception. Setting Capacity from a bogus huge value would instead try a huge allocation, and a negative value would throw a different exception. That is a behaviour change on bad input, and I don't want one. Every column is at least two length-prefixed strings, the name and the type tag, and each takes at least one byte. So a genuine count can never exceed half the bytes left in the stream. When the base stream can seek, I compare the count against (Length - Position) / 2 and only then presize. When it cannot seek, or the count is implausible, I leave Data alone and the loop behaves exactly as it does now. BinaryReader reads exactly the bytes it needs for ReadInt32 and ReadString, so Position reflects what has been consumed. I also only raise Capacity when the count exceeds it, which rules out zero and negative counts.

GetObject does ContainsKey followed by the indexer, which is two binary searches. TryGetValue does one, and it leaves the out value at null when the key is missing. That matches the documented behaviour that a missing key and a stored null both return null. A null key throws ArgumentNullException through TryGetValue just as it does through ContainsKey.

The ID getter has the same double lookup, and Key calls ID every time an object is matched. I fold it into a single TryGetValue that also checks for a non-null value. The fallback recomputes ZalneZa.Common.ObjectId.Empty.ToString().ToUpper() on every call for objects without an ID. That string never changes, so I compute it once into a static readonly field next to PropertyId. The text is probably hexadecimal digits and separators, so upper-casing it gives the same result under any culture. The getter's comment about returning the upper-cased ObjectId.Empty text stays true. Non-empty IDs are still upper-cased from their stored value on each call, as before.

Take a 20-column object with an "ID" Guid. The current SaveData performs 20 indexer searches, each about five string comparisons deep, plus 20 string-switch hashes. The new one performs neither and writes byte-for-byte the same stream. For example, the "ID" column still produces the name "ID", the tag "System.Guid", and the Guid's "D" string. Loading that stream from a MemoryStream now makes one 20-slot allocation instead of four. The count of 20 is far below half of the remaining bytes, so the presize applies. If the count field were corrupted to 2,000,000,000 with only a few hundred bytes left, the guard skips presizing and the loop fails on the first short read, as it does today.

AddData also checks ContainsKey before Add. SortedList has no add-if-absent, so I cannot reduce it below two searches without changing its first-value-wins behaviour, and I leave it. Nothing outside this class needs to change. The stored format, the public members and their results are all unchanged.

A test should round-trip an object holding one value of each supported type, a null, and a value of some unsupported type. It should assert that the bytes written match what the current implementation writes. It should also load them back with the same values, with the unsupported type coming back as null. Further cases should load a stream whose column count exceeds the remaining bytes, and one from a non-seekable stream, and confirm they still raise the reader's end-of-stream exception. Finally, a test should check that ID returns the upper-cased ObjectId.Empty text both when "ID" is absent and when it is stored as null.

@@ -78,14 +78,10 @@
         /// </summary>
         public object GetObject(string key)
         {
-            if (Data.ContainsKey(key))
-            {
-                return Data[key];
-            }
-            else
-            {
-                return null;
-            }
+            // One binary search: TryGetValue leaves value at null when the key is missing.
+            object value;
+            Data.TryGetValue(key, out value);
+            return value;
         }
 
         #region ID and Key
@@ -94,6 +90,11 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
         private const string PropertyId = "ID";
+        /// <summary>
+        /// Upper-cased text of ObjectId.Empty, computed once because every ID read of an object
+        /// without an "ID" value returns it.
+        /// </summary>
+        private static readonly string EmptyId = ZalneZa.Common.ObjectId.Empty.ToString().ToUpper();
         /// <summary>
         /// Read a "virtual" PK of the object that comes from the column ID. This ID is in the format upper(string).
         /// </summary>
@@ -105,14 +106,11 @@
             // ObjectId.Empty instead.
             get
             {
-                if (Data.ContainsKey(PropertyId))
-                {
-                    object obj = Data[PropertyId];
-                    if (obj != null)
-                        return obj.ToString().ToUpper();
-                }
-
-                return ZalneZa.Common.ObjectId.Empty.ToString().ToUpper();
+                object obj;
+                if (Data.TryGetValue(PropertyId, out obj) && obj != null)
+                    return obj.ToString().ToUpper();
+
+                return EmptyId;
             }
         }
 
@@ -146,6 +144,18 @@
             // Column count as written by SaveData; zero leaves Data empty.
             int contcolumns = binaryreader.ReadInt32();
 
+            // Reserve room for all columns up front so Data does not regrow while it fills. Each
+            // column takes at least two bytes (two length-prefixed strings), so a count larger than
+            // half the bytes left cannot be genuine; such input is left to fail on read as before.
+            if (contcolumns > Data.Capacity && binaryreader.BaseStream.CanSeek)
+            {
+                long remaining = binaryreader.BaseStream.Length - binaryreader.BaseStream.Position;
+                if (contcolumns <= remaining / 2)
+                {
+                    Data.Capacity = contcolumns;
+                }
+            }
+
             for (int i = 0; i < contcolumns; i++)
             {
                 string columnname = binaryreader.ReadString();
@@ -210,48 +220,69 @@
             int countcolumns = Data.Count;
             binarywriter.Write(countcolumns);
 
+            // Keys and Values are index-aligned views of the SortedList, so the value is read by
+            // position instead of looking the column name up again with a binary search.
+            System.Collections.Generic.IList<string> keys = Data.Keys;
+            System.Collections.Generic.IList<Object> values = Data.Values;
+
             for (int i = 0; i < countcolumns; i++)
             {
-                string columnname = Data.Keys[i];
+                string columnname = keys[i];
                 binarywriter.Write(columnname);
 
-                Object data = Data[columnname];
+                Object data = values[i];
 
                 if (data != null)
                 {
                     Type type = data.GetType();
-                    // Type.ToString gives the full name, such as "System.Int32", which is the tag
-                    // LoadData switches on.
-                    string typename = type.ToString();
-                    binarywriter.Write(typename);
-                    switch (typename)
-                    {
-                        case "System.Boolean":
-                            binarywriter.Write((bool)data);
-                            break;
-                        case "System.Int32":
-                            binarywriter.Write((int)data);
-                            break;
-                        case "System.Int64":
-                            binarywriter.Write((long)data);
-                            break;
-                        case "System.String":
-                            binarywriter.Write((String)data);
-                            break;
-                        case "System.Guid":
-                            binarywriter.Write(((Guid)data).ToString());
-                            break;
-                        case "ZalneZa.Common.ObjectId":
-                            binarywriter.Write((((ZalneZa.Common.ObjectId)data).ToString()));
-                            break;
-                        case "System.Double":
-                            binarywriter.Write((double)data);
-                            break;
-                        case "System.DateTime":
-                            // Only Ticks are written, so the DateTime Kind does not survive a save
-                            // and load.
-                            binarywriter.Write(((DateTime)data).Ticks);
-                            break;
+                    // The runtime type is compared by reference, and the tag written is the literal
+                    // Type.ToString gives for it, such as "System.Int32", which is the tag LoadData
+                    // switches on. Any other type still writes its Type.ToString name and no payload.
+                    if (type == typeof(String))
+                    {
+                        binarywriter.Write("System.String");
+                        binarywriter.Write((String)data);
+                    }
+                    else if (type == typeof(int))
+                    {
+                        binarywriter.Write("System.Int32");
+                        binarywriter.Write((int)data);
+                    }
+                    else if (type == typeof(Guid))
+                    {
+                        binarywriter.Write("System.Guid");
+                        binarywriter.Write(((Guid)data).ToString());
+                    }
+                    else if (type == typeof(ZalneZa.Common.ObjectId))
+                    {
+                        binarywriter.Write("ZalneZa.Common.ObjectId");
+                        binarywriter.Write((((ZalneZa.Common.ObjectId)data).ToString()));
+                    }
+                    else if (type == typeof(bool))
+                    {
+                        binarywriter.Write("System.Boolean");
+                        binarywriter.Write((bool)data);
+                    }
+                    else if (type == typeof(long))
+                    {
+                        binarywriter.Write("System.Int64");
+                        binarywriter.Write((long)data);
+                    }
+                    else if (type == typeof(double))
+                    {
+                        binarywriter.Write("System.Double");
+                        binarywriter.Write((double)data);
+                    }
+                    else if (type == typeof(DateTime))
+                    {
+                        binarywriter.Write("System.DateTime");
+                        // Only Ticks are written, so the DateTime Kind does not survive a save
+                        // and load.
+                        binarywriter.Write(((DateTime)data).Ticks);
+                    }
+                    else
+                    {
+                        binarywriter.Write(type.ToString());
                     }
                 }
                 else
